Pictures saved to the gallery are always registered as PNG on API 29 and up, even when the bytes are a JPEG, GIF or WebP, so other apps get the wrong type and may see an odd file name. On older versions a name without an extension is written as it stands, and the media scan has nothing to recognise it by. Please have each picture saved as the type its content really is, and give extensionless names a fitting extension on older versions. Names that already have an extension should stay as given there, and content of unknown type should still count as PNG.

On API 29 and later, the entry is described by two values, the display name and the MIME type, and the second is the literal "image/png". Nothing looks at `data` to decide it, and the comment above those lines says so. That is right only while every caller passes PNG bytes. `SaveImage` takes any byte array and any name, so nothing in its signature holds callers to that.

A wrong type is more than a cosmetic fault. MediaStore keeps the declared type for other apps to query, and as far as I know it also makes the stored file name agree with it, adding an extension when the two differ. A JPEG passed as "shape.jpg" is declared as PNG today and so probably ends up as "shape.jpg.png". Gallery and sharing apps are then told to expect a PNG and receive something else.

The older path has a related gap. It joins the Pictures folder and `filename` and writes the bytes there, with no type given anywhere. The later media scan has to work from the file extension, so "shape" without one becomes a file that probably never shows up as a picture. Both paths need the same fact, the real format of the bytes, so I want to work it out once and use it in both places.

I could take the type from the extension in `filename`, but that fails for the extensionless case, and it trusts a label that may be wrong. Another parameter for the type would mean changing `IGalleryService` and every caller, for something the data already states. Decoding the image would tell me too, but that is a lot of work to learn a format that the first few bytes identify. So I compare leading bytes: FF D8 FF for JPEG, "GIF8" for GIF, and "RIFF" at offset 0 together with "WEBP" at offset 8 for WebP. Both WebP checks matter, because RIFF is a general container that also carries audio.

Anything else falls through to "image/png" and ".png". That covers genuine PNG data, which therefore needs no check of its own, and it keeps today's declaration for bytes I don't recognise. Short arrays need no special handling: `Skip` and `Take` yield fewer bytes than the signature holds, `SequenceEqual` returns false, and an empty array ends up as PNG. The comparison uses LINQ, so `System.Linq` has to be imported.

Take bytes starting FF D8 FF E0 with the name "shape.jpg" on API 29. The present lines put "image/png" in the values; the new ones put "image/jpeg", which agrees with the name. With the same bytes and the name "shape" on an older version, the present path ends in "shape" and the new one in "shape.jpg". PNG bytes named "shape.png" give "image/png" on the newer path and a file ending in "shape.png" on the older one, the same as now.

On the older path I only fill in a missing extension. JPEG bytes named "shape.png" stay "shape.png", since renaming a file against an explicit request would surprise the caller. `HasExtension` also treats "Scale 1.5" as having one, so such a name is left alone, as it is today. One visible effect is that saving "shape" again no longer overwrites an earlier extensionless "shape"; it writes "shape.png" beside it, and later saves overwrite that. On API 29 a JPEG named "shape.png" now carries a type that disagrees with its name, so MediaStore may adjust the name. I accept that, because the declared type is then true.

Tests should pin the detected pair for each of the four formats, for an empty array, for a two-byte FF D8 array, and for a RIFF header followed by something other than "WEBP"; the last three must all give PNG. On a device below API 29, it is worth checking that "shape" gains an extension and "shape.png" does not. On API 29 or later, reading the MIME type back from the inserted entry for a JPEG would confirm the part that matters to other apps.

@@ -3,6 +3,7 @@
  * writes the bytes to the URI it gets back, without asking for any permission. On older versions
  * it requests write-storage permission when needed. It then writes the file into the public
  * Pictures folder and broadcasts a media-scan request so the new file is indexed.
+ * The image type (JPEG, GIF, WebP, or else PNG) is read from the leading bytes of the data.
  */
 using GuitarFretboard.Services;
 using Android.Content;
@@ -13,12 +14,42 @@
 using Android.Net;
 using Android.App;
 using System.IO;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace GuitarFretboard.Droid.Services
 {
     public class GalleryService : IGalleryService
     {
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };  // "GIF8"
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+
+        // Tells the image type from the leading bytes. Anything not recognised counts as PNG.
+        private static (string MimeType, string Extension) DetectFormat(byte[] data)
+        {
+            if (HasBytesAt(data, 0, JpegSignature))
+            {
+                return ("image/jpeg", ".jpg");
+            }
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return ("image/gif", ".gif");
+            }
+            // RIFF is a general container, so the format name at offset 8 has to match as well.
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebpSignature))
+            {
+                return ("image/webp", ".webp");
+            }
+            return ("image/png", ".png");
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
         public async Task SaveImage(byte[] data, string filename)
         {
             var context = Application.Context;
@@ -26,10 +57,10 @@
             {
                 var contentResolver = context.ContentResolver;
                 var values = new ContentValues();
-                // Only the display name and MIME type are set, and the MIME type is PNG whatever
-                // the bytes contain.
+                // Only the display name and MIME type are set, and the MIME type follows what the
+                // bytes contain.
                 values.Put(MediaStore.IMediaColumns.DisplayName, filename);
-                values.Put(MediaStore.IMediaColumns.MimeType, "image/png");
+                values.Put(MediaStore.IMediaColumns.MimeType, DetectFormat(data).MimeType);
 
                 var imageUri = contentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
                 var stream = contentResolver.OpenOutputStream(imageUri);
@@ -58,6 +89,12 @@
                     Directory.CreateDirectory(path.ToString());
                 }
                 var filepath = System.IO.Path.Combine(path.ToString(), filename);
+                // The media scan goes by the extension, so a name without one gets the extension
+                // that fits the bytes.
+                if (!System.IO.Path.HasExtension(filepath))
+                {
+                    filepath += DetectFormat(data).Extension;
+                }
                 // A file with the same name in that folder is overwritten.
                 File.WriteAllBytes(filepath, data);
 
